In the ticket searches, for reprinting and for invoicing, a sale that does have a customer is listed as «PÚBLICO EN GENERAL» whenever that customer's name is missing, and as an empty cell when the name is blank. The store and cashier columns of the reprint search also go empty in those cases. Staff can then take a customer's ticket for a public sale. A sale should read as public only when it has no customer. Otherwise show something that identifies the record: the cashier's login if there is one, or else the record's number. Names on file must appear as they do now.

The customer column is built in both query texts as ISNULL(c.Nombre, N'PÚBLICO EN GENERAL'). That expression looks only at the name and never at v.IdCliente, so it answers "is there a name?" when the label claims to answer "is there a customer?". Any sale whose c.Nombre comes back NULL is shown as a public sale, whether or not it belongs to someone.

Two different situations can produce that NULL for a sale with a customer: the customer record has no name, or there is no matching record at all. The second depends on the catalogues being outer joined, which is how I understand these queries and what I record in the comment of the new helper. In both cases the sale still carries its own v.IdCliente, so the information needed to tell them apart from a real public sale is already at hand.

A blank name fails differently. ISNULL does not react to an empty string, so the cell simply shows nothing. The store and cashier columns have the same weakness twice over, because their fallback is itself an empty string: ISNULL(t.Nombre, N'') and ISNULL(u.Nombre, N'') give an empty cell for a NULL name and for a blank one alike.

Take a sale with IdCliente 57 whose customer has a NULL name. The present expression yields «PÚBLICO EN GENERAL»; the new one yields «Cliente 57». If the name is an empty string, today's result is an empty cell and the new one is again «Cliente 57». With IdCliente NULL and no customer row, both expressions give «PÚBLICO EN GENERAL», which is the one case where that text is right.

For the cashier, suppose u.Nombre is blank and u.Usuario is caja2. Today the cell is empty; afterwards it reads caja2. If both are missing and v.IdUsuario is 7, it reads «Usuario 7». I prefer the login to the number because staff recognise it, and I believe the cashier filter of the reprint search already matches against the login as well, so a row found that way should not come back with nothing in its cashier column.

The mechanism is a COALESCE with three steps: the name or names on file, then the label and number when the sale's id is greater than zero, then the text for a sale without that datum. The middle step is a CASE without ELSE, so an id that is NULL, zero or negative gives NULL and falls through to the last step. I choose greater than zero over a plain NULL check because a program like this may well store 0 for "no customer", and «Cliente 0» would be a worse label than the present one.

That order also protects a catalogue row that happens to use a zero or negative id. If it has a name, the name wins before the id is looked at. If its name is blank, the customer column moves from an empty cell to «PÚBLICO EN GENERAL», which is consistent with the rule that such an id does not identify a customer.

For blanks I use NULLIF(c.Nombre, N'') and no trimming. SQL Server ignores trailing spaces when it compares strings with the equals operator, so a name made only of spaces also counts as empty, while NULLIF returns any other name untouched. Wrapping the column in LTRIM and RTRIM would work too, but it would alter names stored with surrounding spaces, and nobody asks for that. COALESCE has another advantage over ISNULL: ISNULL takes the type of its first argument and can cut the replacement text to the column's length, whereas COALESCE takes the wider result.

I consider leaving the query alone and letting each form repair the text from the id. That would spread the same rule over the reprint form, the single ticket form and the multiple invoice form, which all get their SQL from this class. Repeating the longer expression in each query text is not attractive either, since the two customer columns could drift apart. One private helper for the pattern and a small one per catalogue keep the rule in a single place and the SELECT lists readable.

Nothing changes in the signatures, the column aliases or the parameters that callers add, so the forms keep compiling and binding as they do. What they may notice is the text itself: «Cliente 57», «Tienda 3», a login or «Usuario 7» where there used to be the public label or nothing. It still has to be checked that no form compares the Cliente text with «PÚBLICO EN GENERAL» to decide how to invoice; if one does, it is already deciding wrongly for these sales, and the id is the value it should consult.

The comments need to say this as well. The class summary should state what the name columns hold, and the summaries of Reimprimir, FacturarVarios and FacturarUnTicket should mention it where a reader looks for the result of each search. For the invoicing ones it matters most, because a number in place of a name tells the user that the customer's data must be completed before invoicing.

A test against a small database should pin down the customer column in both the reprint and the invoicing queries: a named customer, a NULL name, an empty name, a name of only spaces, an id with no row, a NULL id and a zero id. For the cashier it should cover the name, the login when the name is blank, and the number when both are missing. For the store it should cover a name, the number in its place, and an empty cell when the sale has no store. One more case, a name with a leading space, should confirm that names on file come out exactly as stored.

@@ -11,6 +11,10 @@
     /// quien llama agrega el parámetro que el filtro nombra:
     /// <c>@FechaDesde</c>, <c>@FechaHasta</c>, <c>@Folio</c>, <c>@IdTienda</c>, <c>@IdCaja</c>,
     /// <c>@Cajero</c>, <c>@IdVenta</c>. Las ventas van con alias <c>v</c>.
+    /// <para>
+    /// Las columnas de nombre (<c>Cliente</c>, <c>Tienda</c>, <c>Cajero</c>) nunca esconden un dato que la
+    /// venta sí tiene: si el catálogo no da un nombre, traen el número del registro («Cliente 57»).
+    /// </para>
     /// </summary>
     internal static class BusquedaTicketsSql
     {
@@ -40,6 +44,9 @@
         /// <summary>
         /// Búsqueda de ventas para reimprimir: canceladas y vigentes, con su estado
         /// («Cancelada», «Por cancelar» si espera en la cola de cancelación, o «Activa»).
+        /// El cajero sin nombre sale con su usuario; el cliente, la tienda o el cajero que no se
+        /// puedan nombrar salen con su número. <c>Tienda</c> y <c>Cajero</c> van vacíos solo si la
+        /// venta no los tiene.
         /// </summary>
         /// <param name="filtroFolio">Cláusula de folio ya armada (<see cref="FolioVentaBusquedaSql.Clausula"/>) o null.</param>
         internal static string Reimprimir(bool fechaDesde, bool fechaHasta, string? filtroFolio,
@@ -53,9 +60,9 @@
        v.Folio,
        v.Fecha,
        v.Hora,
-       ISNULL(c.Nombre, N'PÚBLICO EN GENERAL')  AS Cliente,
-       ISNULL(t.Nombre, N'')                     AS Tienda,
-       ISNULL(u.Nombre, N'')                     AS Cajero,
+       {NombreCliente()} AS Cliente,
+       {NombreTienda()} AS Tienda,
+       {NombreCajero()} AS Cajero,
        ISNULL(v.Subtotal, 0)                     AS Subtotal,
        ISNULL(v.Descuento, 0)                    AS Descuento,
        ISNULL(v.IVA, 0)                          AS IVA,
@@ -69,7 +76,10 @@
 ORDER BY v.Fecha DESC, v.Hora DESC, v.IdVenta DESC;";
         }
 
-        /// <summary>Tickets vigentes para una factura de varios tickets (o la global).</summary>
+        /// <summary>
+        /// Tickets vigentes para una factura de varios tickets (o la global). Solo la venta sin cliente
+        /// sale como «PÚBLICO EN GENERAL»; la de un cliente sin nombre sale con el número del cliente.
+        /// </summary>
         internal static string FacturarVarios(EsquemaFacturacion e, bool fechaDesde, bool fechaHasta,
             string? filtroFolio, bool soloPendientes, string candado)
             => Facturables(string.Empty, string.Empty, e,
@@ -78,6 +88,8 @@
         /// <summary>
         /// Tickets vigentes para facturar uno: por su id (<c>@IdVenta</c>, sin más filtros) o por
         /// fechas, folio, caja y pendientes. Con el pedido de origen, trae su folio (<c>Pedido</c>).
+        /// Un cliente con número en lugar de nombre («Cliente 57») avisa que faltan sus datos en el
+        /// catálogo: esa venta no es de público en general.
         /// </summary>
         internal static string FacturarUnTicket(bool origenPedido, EsquemaFacturacion e, bool fechaDesde,
             bool fechaHasta, string? filtroFolio, bool soloPendientes, string candado, bool soloEstaCaja, bool porIdVenta)
@@ -112,7 +124,7 @@
        v.Folio,
        v.Fecha,
        v.Hora,
-       ISNULL(c.Nombre, N'PÚBLICO EN GENERAL')  AS Cliente,
+       {NombreCliente()} AS Cliente,
        ISNULL(v.Subtotal, 0)                     AS Subtotal,
        ISNULL(v.IVA, 0)                          AS IVA,
        ISNULL(v.Total, 0)                        AS Total,
@@ -130,6 +142,39 @@
 
         private static string Y(string? clausula) => string.IsNullOrWhiteSpace(clausula) ? "" : " AND " + clausula;
 
+        /// <summary>
+        /// El cliente de la venta (alias <c>c</c>): su nombre o, si no lo hay, su número.
+        /// «PÚBLICO EN GENERAL» queda solo para la venta sin cliente.
+        /// </summary>
+        private static string NombreCliente()
+            => NombreONumero("NULLIF(c.Nombre, N'')", "Cliente", "v.IdCliente", "PÚBLICO EN GENERAL");
+
+        /// <summary>La tienda de la venta (alias <c>t</c>): su nombre o su número; vacío si no tiene tienda.</summary>
+        private static string NombreTienda()
+            => NombreONumero("NULLIF(t.Nombre, N'')", "Tienda", "v.IdTienda", "");
+
+        /// <summary>
+        /// El cajero de la venta (alias <c>u</c>): su nombre, el usuario con el que entra o su número;
+        /// vacío si la venta no tiene cajero.
+        /// </summary>
+        private static string NombreCajero()
+            => NombreONumero("NULLIF(u.Nombre, N''), NULLIF(u.Usuario, N'')", "Usuario", "v.IdUsuario", "");
+
+        /// <summary>
+        /// Expresión SQL con el primer nombre disponible; si no hay, la etiqueta y el número que guarda
+        /// la venta; si la venta tampoco tiene número, <paramref name="sinDato"/>. Los catálogos van con
+        /// LEFT JOIN: el nombre falta si está en NULL o si el registro ya no existe.
+        /// </summary>
+        /// <param name="nombres">Uno o más nombres, separados por coma. Van con NULLIF contra N'', que
+        /// también descarta los de puros espacios y deja los demás tal como están guardados.</param>
+        /// <param name="etiqueta">Texto que antecede al número.</param>
+        /// <param name="id">Columna de la venta con el número; NULL, 0 o negativo es «no tiene».</param>
+        /// <param name="sinDato">Texto para la venta que no tiene ese dato.</param>
+        private static string NombreONumero(string nombres, string etiqueta, string id, string sinDato)
+            => $"COALESCE({nombres},"
+               + $" CASE WHEN {id} > 0 THEN N'{etiqueta} ' + CAST({id} AS nvarchar(20)) END,"
+               + $" N'{sinDato}')";
+
         private static string Pendientes(EsquemaFacturacion e, bool soloPendientes)
             => soloPendientes ? " AND " + VentaFacturada.CondicionNoFacturado(e, "v", true) : "";
 
